The code-entry screen loses track of itself in a few situations. A wrong code confirmed with E leaves the rejected digits standing with no box selected, so typing again has no effect. When the lock state reply reports unlocked, only the prompt changes and the third softkey can still say "ent-sperren". A locked reply that arrives after the fourth digit stops the blinking that Up relies on to get back. I want a finished but wrong entry to start over cleanly, with Down usable again, and the softkeys to always match the lock state and entry progress. The accepted code and the bus messages must stay as they are.

The screen has two pieces of state that matter to the driver: whether the store is locked, and how far the code entry has got. The first has a field, gesperrt. The second has none. Once the fourth box is passed, the only record is that no box is selected and that the third softkey blinks. SelectPrevValueBevel even reads it back from there, through rightSoftKeyButtons1.E.IsBlinking. A display property is doing the job of a state variable, and most of what is wrong follows from that.

The softkey row itself is written out in full in six places: once in the constructor, once in the bus handler, twice when the selection runs past box 4 and twice when Up comes back. Each copy picks the text of the third key and whether it blinks for its own situation. The copies agree as long as nothing else happens in between, but the lock state arrives asynchronously from "zsg", so something can.

Take the reply first. In m_mvb_MVBEvent a true value sets the softkeys and the prompt, while a false value sets only the prompt. If the screen receives true and later false, the prompt reads "Sperren und Sichern des" while the third softkey still says "ent-\nsperren". The two then name opposite actions for the same key, and E would send the opposite of what the softkey promises.

The other reply problem is one of timing. Suppose the driver types 1, 2, 3, 4 quickly, so the third softkey blinks with "sperren", and only then "new_dsk_state" arrives with true. The handler installs a row in which IsBlinking is not set. The next Up finds no blinking key, so the branch that selects vb_DSK4 again is skipped. With no box selected the other branch probably has nothing to move from, and the driver cannot get back to correct a digit.

The wrong code is the case a driver meets most easily. Typing 1, 2, 3, 5 deselects the last box and starts the blinking. E then compares the boxes, finds no match and, as the comment there says, does nothing except raise FireButtonChangedEvent. The digits stay, and a further digit reaches UpdateData with vb null and is dropped by the vb != null test. The way out is Up, which nothing on the screen suggests at that moment.

I want the progress held explicitly, so I add a bool, entryFinished, that is true exactly while the selection has run past box 4. It is set where the blinking starts today, and cleared where Up returns to box 4 and where an entry is restarted. The softkeys then become a pure result of gesperrt and entryFinished, built in one method, UpdateSoftKeys, which every one of those places calls.

I considered only adding the missing branch to the handler and carrying IsBlinking over from the old row. That would cure the two reply cases, but it adds further copies of the same four keys and keeps the display as the source of truth. I also considered replacing the selection by a numeric position for all the boxes. It would be tidy, yet the selected box already works as the record of where the next digit goes; the gap is only the step after the last one, and a single flag covers that.

For the rejected code I restart only when entryFinished is true. E pressed halfway, with say 1 and 2 typed and vb_DSK3 selected, still has a box to type into, so clearing it would throw away good digits for no gain. The same holds if the driver has gone back to box 4 with Up and presses E there: the box is selected and can simply be overwritten. In the finished state nothing can be typed, so there the restart is what makes the screen usable again.

RestartEntry blanks all four boxes, selects vb_DSK1, clears entryFinished and also clears changed. The last of these matters for Down, which is ignored as soon as changed is true. Today nothing sets it back, so after the first digit Down is dead for good. A restarted entry should behave like a fresh one, and that includes moving down before anything is typed. During an entry the rule stays: after a digit, Down does nothing.

With 1, 2, 3, 5 and E the new sequence is this. The fifth key finds the comparison false and entryFinished true, so the boxes go blank, vb_DSK1 is selected and the third softkey shows its text without blinking. Typing 1 now writes into vb_DSK1 instead of being dropped. With 1, 2, 3, 4 and E the comparison succeeds first, so the inverted state is sent to "zsg" and the control returns as before; the restart branch is never considered.

The late reply works out as well. After 1, 2, 3, 4 the flag is true; when true arrives from "zsg", the handler stores it, writes "Entsperren und Freigeben des" and rebuilds the row with "ent-\nsperren" still blinking. Up then sees the flag, not the key, and selects vb_DSK4. If the reply is false, the same call writes "sperren", so a previously locked label cannot linger. The digits are left alone by a reply in either case.

One corner is worth naming. Before any digit is typed, Down can walk past the last box and leave the entry finished with whatever the boxes hold, probably blanks. E there is also a failed comparison in the finished state, so it puts the selection back on vb_DSK1. That is a reasonable answer, and it needs no special treatment. The constructor calls UpdateSoftKeys while both flags have their initial value, which gives the row it sets by hand today.

Several comments would become false and have to move with the code: the one saying changed is never reset, the one saying a wrong code does nothing, and the one in UpdateData saying that negative codes only move the selection or check the code, since a restart blanks values. The comment describing the blinking key as the marker for a finished entry goes too, because the flag takes over that role. Message IDs, targets and the expected digits are untouched.

A test should drive the control through Button_Pressed and feed it packages from "zsg". It should pin down that a wrong finished code blanks the boxes and that the next digit lands in vb_DSK1, that Down moves again after that, and that E in the middle of an entry keeps the digits. For the replies it should check true followed by false, where the third key must read "sperren", and a reply after the fourth digit, where the key must still blink and Up must select vb_DSK4.

@@ -6,6 +6,8 @@
  * keys into UpdateData codes, and UpdateData writes digits into the selected box and then moves
  * the selection. That selection is the first Selected ValueBevel found by GetSelectedControl.
  * Pressing E with 1-2-3-4 entered sends the inverted state and returns to the previous control.
+ * Pressing E after the last box with any other code blanks the boxes and starts again at box 1.
+ * The softkeys are always built by UpdateSoftKeys from gesperrt and entryFinished.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,9 @@
             // the heading.
             RequestZSGData( "REQUEST_VIRTUAL_TIME" );
 
-            // These softkeys show the unlocked layout ("sperren"), which is in place until a
+            // This shows the unlocked layout ("sperren"), which is in place until a
             // "new_dsk_state" reply reports a locked state.
-            rightSoftKeyButtons1.SetButtons( new SoftKey() { IsArrow = true },
-                                             new SoftKey() { IsArrow = true },
-                                             new SoftKey() { Text = "sperren" },
-                                             new SoftKey() { Text = "Grundbild" } );
+            UpdateSoftKeys();
 
             heading1.SetCenterText( "Kurzzeitspeicher" );
 
@@ -62,6 +61,12 @@
         /// Wird verwendet, um zu überprüfen, ob Eingaben getätigt wurden.
         /// </summary>
         private bool changed;
+
+        /// <summary>
+        /// Gibt an, ob die Auswahl über das letzte Eingabefeld hinaus ist und nun E erwartet wird.
+        /// Solange dies der Fall ist, ist kein Eingabefeld ausgewählt.
+        /// </summary>
+        private bool entryFinished;
 
         #endregion
 
@@ -99,30 +104,13 @@
                     // The first prompt line names the action E will perform: unlocking when
                     // locked, locking otherwise.
                     if( gesperrt )
-                    {
-                        rightSoftKeyButtons1.SetButtons( new SoftKey()
-                                                         {
-                                                             IsArrow = true
-                                                         },
-                                                         new SoftKey()
-                                                         {
-                                                             IsArrow = true
-                                                         },
-                                                         new SoftKey()
-                                                         {
-                                                             Text = "ent-\nsperren"
-                                                         },
-                                                         new SoftKey()
-                                                         {
-                                                             Text = "Grundbild"
-                                                         } );
-
                         valueBevel1.Value = "Entsperren und Freigeben des";
-                    }
                     else
-                    {
                         valueBevel1.Value = "Sperren und Sichern des";
-                    }
+
+                    // The reply can arrive at any point of the entry. The softkeys follow the new
+                    // state in both directions and keep blinking if E is already expected.
+                    UpdateSoftKeys();
                 }
             }
             else if( package.Target == "broadcast" )
@@ -235,8 +223,8 @@
 
                 case ButtonType.Down:
                     {
-                        // Once any digit has been typed, Down no longer moves the selection,
-                        // because changed is never reset here.
+                        // Once any digit has been typed, Down no longer moves the selection
+                        // until RestartEntry resets changed.
                         if( !changed )
                             UpdateData( -2 );
                         break;
@@ -273,8 +261,8 @@
         /// <param name="button">Wert.</param>
         private void UpdateData( int button )
         {
-            // Negative codes never write a value; they only move the selection or, for -1, check
-            // the code.
+            // Negative codes never write a digit; they move the selection or, for -1, check the
+            // code, which blanks the boxes when a finished entry is wrong.
             ValueBevel vb = GetSelectedControl();
             if( button > -1 && vb != null )
             {
@@ -302,8 +290,8 @@
             ValueBevel vb = GetSelectedControl();
             if( isE )
             {
-                // The code is checked whatever box is selected. A wrong code does nothing except
-                // raise FireButtonChangedEvent.
+                // The code is checked whatever box is selected. A wrong code restarts a finished
+                // entry; while a box is still selected it only raises FireButtonChangedEvent.
                 if( vb_DSK1.Value == "1" &&
                     vb_DSK2.Value == "2" &&
                     vb_DSK3.Value == "3" &&
@@ -313,6 +301,11 @@
                     // "new_dsk_state".
                     SetDSKGesperrtState( !gesperrt );
                     FireReturnToLastControl();
+                }
+                else if( entryFinished )
+                {
+                    // Without a selected box no further digit would be accepted.
+                    RestartEntry();
                 }
             }
             else if( vb != null && vb.Name.Contains( "vb_DSK" ) )
@@ -331,46 +324,8 @@
                 }
                 else
                 {
-                    if( gesperrt )
-                    {
-                        rightSoftKeyButtons1.SetButtons( new SoftKey()
-                        {
-                            IsArrow = true
-                        },
-                        new SoftKey()
-                        {
-                            IsArrow = true
-                        },
-                        new SoftKey()
-                        {
-                            Text = "ent-\nsperren",
-                            IsBlinking = true
-                        },
-                        new SoftKey()
-                        {
-                            Text = "Grundbild"
-                        } );
-                    }
-                    else
-                    {
-                        rightSoftKeyButtons1.SetButtons( new SoftKey()
-                        {
-                            IsArrow = true
-                        },
-                        new SoftKey()
-                        {
-                            IsArrow = true
-                        },
-                        new SoftKey()
-                        {
-                            Text = "sperren",
-                            IsBlinking = true
-                        },
-                        new SoftKey()
-                        {
-                            Text = "Grundbild"
-                        } );
-                    }
+                    entryFinished = true;
+                    UpdateSoftKeys();
                 }
             }
 
@@ -379,48 +334,12 @@
 
         private void SelectPrevValueBevel()
         {
-            // A blinking third softkey means the selection has run past box 4. Up then stops the
-            // blinking and selects box 4 again.
-            if( rightSoftKeyButtons1.E.IsBlinking )
-            {
-                if( gesperrt )
-                {
-                    rightSoftKeyButtons1.SetButtons( new SoftKey()
-                    {
-                        IsArrow = true
-                    },
-                     new SoftKey()
-                     {
-                         IsArrow = true
-                     },
-                     new SoftKey()
-                     {
-                         Text = "ent-\nsperren"
-                     },
-                     new SoftKey()
-                     {
-                         Text = "Grundbild"
-                     } );
-                }
-                else
-                {
-                    rightSoftKeyButtons1.SetButtons( new SoftKey()
-                    {
-                        IsArrow = true
-                    },
-                     new SoftKey()
-                     {
-                         IsArrow = true
-                     },
-                     new SoftKey()
-                     {
-                         Text = "sperren"
-                     },
-                     new SoftKey()
-                     {
-                         Text = "Grundbild"
-                     } );
-                }
+            // When the selection has run past box 4, Up stops the blinking of the third softkey
+            // and selects box 4 again. The digits stay in place.
+            if( entryFinished )
+            {
+                entryFinished = false;
+                UpdateSoftKeys();
 
                 vb_DSK4.Selected = true;
             }
@@ -465,6 +384,48 @@
             return valueBevel;
         }
 
+        /// <summary>
+        /// Verwirft alle eingegebenen Ziffern und beginnt die Eingabe wieder beim ersten Feld.
+        /// </summary>
+        private void RestartEntry()
+        {
+            vb_DSK1.Value = vb_DSK2.Value = vb_DSK3.Value = vb_DSK4.Value = "";
+
+            // Down may move the selection again until the next digit is typed.
+            changed = false;
+
+            // Only called for a finished entry, so no other box has to be deselected first.
+            entryFinished = false;
+            vb_DSK1.Selected = true;
+
+            UpdateSoftKeys();
+        }
+
+        /// <summary>
+        /// Setzt die Softkeys passend zum Sperrstatus und zum Fortschritt der Eingabe.
+        /// </summary>
+        private void UpdateSoftKeys()
+        {
+            // The third softkey names the action E will perform and blinks while E is expected.
+            rightSoftKeyButtons1.SetButtons( new SoftKey()
+                                             {
+                                                 IsArrow = true
+                                             },
+                                             new SoftKey()
+                                             {
+                                                 IsArrow = true
+                                             },
+                                             new SoftKey()
+                                             {
+                                                 Text = gesperrt ? "ent-\nsperren" : "sperren",
+                                                 IsBlinking = entryFinished
+                                             },
+                                             new SoftKey()
+                                             {
+                                                 Text = "Grundbild"
+                                             } );
+        }
+
         private void SetDSKGesperrtState( bool newState )
         {
             // The confirmed state comes back through m_mvb_MVBEvent as "new_dsk_state".
